Several checks in the menu tests can pass without proving what they claim. The mixer helper ignores whether the parameter it reads exists, so a misspelt name quietly reads as 0. The options-kept tests read the mixer asset after a restart, but a value left there from before the restart would pass as well. The second perks recompute and the pause check before leaving for the main menu are never verified. Several joystick steps are never confirmed to clear again. These tests should fail whenever the behaviour they describe is missing.

The `Mixer` helper loads the mixer asset from `Audio/Sound_Mixer`, calls `GetFloat` and returns the out value. It throws away `GetFloat`'s bool result, and its own summary admits that a name the mixer lacks "goes unreported here". For a missing name the out value is 0, and 0 is the loudest volume these tests deal with. A check such as `Assert.Equal(-20, Mixer("Music"))` would still fail on a misspelling. Any check that expects 0, or any later check written against a default, would pass for the wrong reason. "Sound Effects" contains a space, and that is an easy place to get the name wrong. So the helper should assert that the asset loaded and that `GetFloat` found the parameter, with a message that names it. The summary then has to describe the new behaviour.

The next weakness concerns where the value read after a restart comes from. `QuitOrLeavingTheAppKeepsTheOptions` sets music to -20, quits, calls `StartWorld` and expects `Mixer("Music")` to be -20. It then repeats this with -30 and `Host.End`. The mixer is a loaded asset, and a parameter set on it at run time probably survives a scene load inside the same process. If so, the -20 read after `StartWorld` does not show that anything was written or read back. The test would pass even if quitting saved nothing. `OptionsSetTheMixerAndAreKept` has the same gap for music after its own restart, although it at least checks the sound-effects slider.

Two things in these tests do depend on the saved file. The first is the file itself, which `Saved<PlayerOptions>("playerOptions.dat").sound_Music_Volume` already reads in the options test. The second is the options slider, which the new scene builds from scratch. `HUD.Find("Panel_Options/Slider_...")` already reaches that slider right after `StartWorld` without opening the menu, so the same path works here. In the quit test I check the saved file right after `QuitGame`, and again right after `Host.End`, before the next `StartWorld`. After each restart I check the music slider as well as the mixer. In the options test I add the music slider check next to the existing sound-effects one. I have to look the slider up again there, because the `music` local points into the scene that was left. Every existing mixer check stays.

I considered resetting the mixer between steps so that a leftover value cannot pass. That would make the test rely on a reset value I would have to choose. It would also still say nothing about the file. Checking the file and the freshly built slider tests the actual claim, which is that the options are kept for the next start.

`LevelPerksAreRecomputedWhenEnabled` has a gap its own name points to. It runs `ActivatePerks` once and checks the totals: 110 health, 7 heal, 106 mana, 11 regen and damage + 4. A version that adds perk bonuses on top of the current stats would pass this, because it starts from the base values. The fault would only show on the second run. So I run the coroutine a second time with the same points and expect the same five values. A stacking version would give 120 health, 9 heal, 112 mana, 12 regen and damage + 8, and the test would then fail.

The perks-off half of the same test says that recomputing "restores the base values". It only checks health (100) and heal rate (5). Mana, regen and damage are left unchecked. I add 100 mana, 10 regen and `damage`, which is the value captured before any perk applied. The first two come from the worked numbers in the test's opening comment. The last follows from `damage` being read before the perk points took effect.

`PauseMenuPausesResumesAndLeaves` has a subtler problem. Its comment says MainMenu must set `timeScale` back to 1. The sequence, though, is `ReturnToGame false` (which sets 1), then `ShowHideMenu true` together with `OptionsMenu`, then `MainMenu`. The test never shows that the second `ShowHideMenu` paused again, or that `OptionsMenu` kept the pause. If either step left the scale at 1, the check after `MainMenu` would pass whether or not `MainMenu` restores anything. Asserting 0 after opening the options panel fixes that. I place the check before the existing `Panel_Options` check and explain it in a short comment.

In `JoystickAndButtonsSetTheMoveFlags`, the first hold is checked thoroughly: the right flag, mana left untouched, the thumb at (30, 40), and then release, the flag clear, the thumb at zero and the player moved. The later holds are checked much less. The hold at (70, 100) checks only that the left flag is set. Going by the comment's rule of touch minus (100, 100), the thumb should sit at (-30, 0). Nothing checks that releasing clears the left flag. If the flag stayed set, the test would still pass, because the next step sets right.

The two-finger step is the one meant to prove that a finger resting on the HUD leaves the joystick to the second finger. It checks only the right flag. If the joystick followed the first finger at (680, 560), the thumb would be driven far to the upper right, and the right flag could still be set. The thumb position separates the two cases. Following the second finger, (130, 100) gives (30, 0). After both releases, the right flag should be off and the thumb back at zero, just as after the first release.

Edge cases: the joystick's first hold gives (30, 40) unclamped, so a 30-unit offset on one axis is probably inside any clamp as well. If a clamp exists, (-30, 0) and (30, 0) lie on the same scale and are no farther out. `thumb` is found once near the start of that test, and the test stays in one world, so reusing it is safe. In the quit test, `Saved` reads the file as the game left it. Reading it before `StartWorld` makes sure the new world's own start-up cannot be what wrote it.

Changes to watch: the `Mixer` helper's only callers are in this class, and every name they use ("Music", "Sound Effects") is meant to exist. The helper's signature and return value stay the same for valid names. The xUnit `Assert.True(bool, string)` overload and `Assert.NotNull` need no new import. No existing assertion is dropped or loosened. Each case only gets checks that pin the behaviour its comments already describe.

Two values show the difference. Suppose a test calls `Mixer("Sound Effect")` without the final s. Today `GetFloat` returns false, `value` stays 0 and the helper returns 0. With the change, the test stops with "The mixer has no exposed parameter Sound Effect". Now suppose quitting never wrote the file. Today the quit test still reads -20 from the mixer asset after `StartWorld`, if the asset kept it, and passes. With the change, the `Saved` check fails at once. If the file exists but is not read, the music slider shows its scene default and not -20.

A test should pin down four things. The music volume is saved on `QuitGame` and when `Host.End` closes the input, and it reaches the rebuilt slider. Recomputing perks is idempotent and fully reversible. The options screen keeps the pause that `MainMenu` later lifts. Every joystick hold sets the flag and thumb it should, and every release clears them.

@@ -14,12 +14,14 @@
 		Text MouseOver => HUD.Find("Panel_Mouse_Over_Info/Text_Mouse_Over_Info").GetComponent<Text>();
 
 		/// <summary>
-		/// Reads an exposed parameter from the mixer asset. GetFloat's result is ignored, so a name
-		/// the mixer lacks goes unreported here.
+		/// Reads an exposed parameter from the mixer asset. A name the mixer lacks fails the test
+		/// instead of reading as 0, which would pass for the loudest volume.
 		/// </summary>
 		static float Mixer(string name)
 		{
-			((AudioMixer)Resources.Load("Audio/Sound_Mixer")).GetFloat(name, out float value);
+			AudioMixer mixer = (AudioMixer)Resources.Load("Audio/Sound_Mixer");
+			Assert.NotNull(mixer);
+			Assert.True(mixer.GetFloat(name, out float value), "The mixer has no exposed parameter " + name);
 			return value;
 		}
 
@@ -84,12 +86,25 @@
 			Assert.Equal(11, Stats.regen_Rate);
 			Assert.Equal(damage + 4, Stats.damage_Amount);
 
+			// Recomputing again with the same points gives the same values. The perks are set from
+			// the base each time, not added to what the last pass left (that would give 120 health).
+			Levels.StartCoroutine(Levels.ActivatePerks());
+			Do("wait 0.1");
+			Assert.Equal(110, Stats.health_Max);
+			Assert.Equal(7, Stats.heal_Rate);
+			Assert.Equal(106, Stats.mana_Max);
+			Assert.Equal(11, Stats.regen_Rate);
+			Assert.Equal(damage + 4, Stats.damage_Amount);
+
 			// With perks off, recomputing restores the base values instead of adding to them.
 			Levels.perks_Enabled = false;
 			Levels.StartCoroutine(Levels.ActivatePerks());
 			Do("wait 0.1");
 			Assert.Equal(100, Stats.health_Max);
 			Assert.Equal(5, Stats.heal_Rate);
+			Assert.Equal(100, Stats.mana_Max);
+			Assert.Equal(10, Stats.regen_Rate);
+			Assert.Equal(damage, Stats.damage_Amount);
 		}
 
 		[Fact]
@@ -162,6 +177,9 @@
 			Assert.False(HUD.Find("Panel_Game_Menu").gameObject.activeSelf);
 
 			Do("ui UI_Canvas_Player ShowHideMenu true", "ui UI_Canvas_Player OptionsMenu");
+			// The options panel keeps the game paused, so the check after MainMenu shows that
+			// MainMenu itself sets timeScale back.
+			Assert.Equal(0, Time.timeScale);
 			Assert.True(HUD.Find("Panel_Options").gameObject.activeSelf);
 			Assert.False(HUD.Find("Panel_Game_Menu").gameObject.activeSelf);
 			Do("ui UI_Canvas_Player MainMenu");
@@ -178,13 +196,19 @@
 			// the input.
 			Do("ui UI_Canvas_Player ShowHideMenu true", "ui UI_Canvas_Player OptionsMenu", "ui Slider_Music MusicVolume -20", "ui UI_Canvas_Player QuitGame");
 			Assert.True(Host.Quit);
+			Assert.Equal(-20, Saved<PlayerOptions>("playerOptions.dat").sound_Music_Volume);
 			StartWorld(wait: 0.1f);
+			// The mixer asset may keep a value set at run time across scenes, so the slider, which
+			// the new scene builds afresh, shows that the value came from the file.
 			Assert.Equal(-20, Mixer("Music"));
+			Assert.Equal(-20, HUD.Find("Panel_Options/Slider_Music").GetComponent<Slider>().value);
 
 			Do("ui UI_Canvas_Player ShowHideMenu true", "ui UI_Canvas_Player OptionsMenu", "ui Slider_Music MusicVolume -30");
 			Host.End();
+			Assert.Equal(-30, Saved<PlayerOptions>("playerOptions.dat").sound_Music_Volume);
 			StartWorld(wait: 0.1f);
 			Assert.Equal(-30, Mixer("Music"));
+			Assert.Equal(-30, HUD.Find("Panel_Options/Slider_Music").GetComponent<Slider>().value);
 		}
 
 		[Fact]
@@ -209,6 +233,8 @@
 			StartWorld(wait: 0.1f);
 			Assert.Equal(-20, Mixer("Music"));
 			Assert.Equal(-10, HUD.Find("Panel_Options/Slider_Sound_Effects").GetComponent<Slider>().value);
+			// The music slider of the new scene, not the one left behind, shows the loaded value.
+			Assert.Equal(-20, HUD.Find("Panel_Options/Slider_Music").GetComponent<Slider>().value);
 		}
 
 		[Fact]
@@ -263,11 +289,17 @@
 
 			Do("hold 70 100");
 			Assert.True(Stats.ui_Button_Movement_Left);
+			Assert.Equal(new Vector2(-30, 0), (Vector2)thumb.anchoredPosition);
 			Do("release", "wait 0.1");
-			// A finger resting on the HUD leaves the joystick to a second finger.
+			Assert.False(Stats.ui_Button_Movement_Left);
+			// A finger resting on the HUD leaves the joystick to a second finger, which moves the
+			// thumb by its own touch: (130, 100) gives (30, 0).
 			Do("hold 680 560", "hold 130 100");
 			Assert.True(Stats.ui_Button_Movement_Right);
+			Assert.Equal(new Vector2(30, 0), (Vector2)thumb.anchoredPosition);
 			Do("release", "release", "wait 0.1");
+			Assert.False(Stats.ui_Button_Movement_Right);
+			Assert.Equal(Vector2.zero, (Vector2)thumb.anchoredPosition);
 
 			Engine.Message(Find("UI_Canvas_Player").GetComponent<Form_Movement_Mobile>(), "ButtonMoveLeft");
 			Assert.True(Stats.ui_Button_Movement_Left);
